The Default layer of a layered setting must always hold a value. Today the class enforces that by convention, not by structure. The Default value sits in the same dictionary as every override. That is why `Resolve` ends in a throw that should never run, why `IsSetIn(Default)` being true depends on a comment, and why the constructor, `Set`, `Clear` and `Resolve` all have to respect the same unwritten rule. I want the guarantee built into how the values are stored, so the impossible failure path goes away. Results, sources, exceptions and messages for every public call must stay exactly as they are.

Right now every value, Default included, lives in one `Dictionary<SettingLayer, T>` called `_values`. The constructor writes the Default entry. `Clear` refuses to remove it. `Resolve` walks `Layers`, which is every `SettingLayer` ordered by descending integer value, and returns the first layer that has an entry. If it finds none it throws an `InvalidOperationException`. Its own comment admits that branch can only run if `_values` was corrupted from inside the class. `IsSetIn` is a plain `ContainsKey`, and its doc comment has to explain that Default is always true because it can't be cleared.

So the invariant "Default is always present" is spread across four members that have to agree. Nothing in the data shape holds it. The result is dead code in `Resolve` and comments that carry the weight the types should carry. This is the awkwardness I want to remove. No behaviour is wrong.

I'll move the Default value into its own field, `_defaultValue`, and rename the dictionary to `_overrides` so the name says it holds only the layers above Default. `Resolve` then scans the override layers from highest down. When it finds nothing, it returns a `ResolvedSetting<T>` built from `_defaultValue` with `SettingLayer.Default`. That return can't fail, so the throw and its comment go away. `IsSetIn` becomes "layer is Default, or the dictionary has it", which states the rule in code instead of a comment. `Clear` keeps its Default guard and exception text unchanged and only removes from `_overrides`. `Set` still runs the null check first. If the layer is Default it replaces `_defaultValue`, otherwise it writes into `_overrides`, so `Set(Default, x)` keeps working as it does today.

Another option the code suggests is to keep the single dictionary and make `Resolve` stop one step early, iterating the higher layers and then indexing `_values[SettingLayer.Default]` directly. That removes the throw, but the invariant would still rest on nobody ever removing the key, and the indexer would throw `KeyNotFoundException` instead if that ever happened. A separate field cannot be missing, which is the point of the change. I also considered leaving `Layers` unchanged and skipping Default inside the loop. That would mix the two storage places in one loop body and read worse than a sequence that simply contains the override layers.

There is one ordering detail I need to get exactly right. The new `OverrideLayers` filters to layers whose integer value is greater than `SettingLayer.Default`, then orders descending. Default is probably the lowest value, because the existing summary on `Layers` runs from Workstation down to Default. Still, I'd rather not depend on that. In the old scan, any layer numbered below Default was always shadowed, because Default was always found first. Filtering with "greater than" instead of "not equal" keeps that shadowing even if the enum ever has a value below Default. `Set` and `IsSetIn` on such a layer also behave as before: `Set` stores it in `_overrides`, `IsSetIn` reports true, and `Resolve` never returns it.

Here is a concrete example. Construct with key "theme" and default 10, then call `Set(Workstation, 20)`. Today `Resolve` meets Workstation first and returns ("theme", 20, Workstation). With the new code Workstation is in `OverrideLayers`, it is in `_overrides`, and the result is the same triple. After `Clear(Workstation)`, the old scan falls to the Default entry and returns ("theme", 10, Default). The new scan finds no override and returns the same triple from `_defaultValue`. Second example: with no overrides, `Set(Default, 5)` followed by `Value` gives 5 under both versions. `Source` is Default both times, and `IsSetIn(Default)` is true both times.

Callers see nothing new. `Key`, `Value`, `Source`, `Resolve`, `Set`, `Clear` and `IsSetIn` keep their signatures. The `ArgumentNullException` from `Set` and the Thai `InvalidOperationException` message from `Clear` stay word for word. The only exception that disappears is the one nobody could trigger. The constructor still doesn't null-check `defaultValue`. I'm keeping that as it is, because tightening it would change what callers may pass today. `Where` and `OrderByDescending` come from the same LINQ set the file already uses without an explicit import.

Some comments need fixing. The summary on the dictionary now has to say it holds only layers above Default. The new field gets its own short summary explaining why it sits apart. The `Layers` summary turns into one for `OverrideLayers` that says Default is excluded. The example comment inside `Resolve` is still accurate, since a higher layer that is set still wins and clearing it still falls back to Default, so it stays. The file header still correctly says the constructor fills the Default layer and `Clear` refuses to remove it.

Tests should pin down the things that must not move. Resolving with only the default returns layer Default. An override beats the default and clearing it restores the default. Two overrides resolve to the higher-numbered one. `Set(Default, x)` changes the resolved default. `Clear(Default)` still throws `InvalidOperationException`. `IsSetIn(Default)` is true on a fresh instance, while any other layer starts false, becomes true after `Set` and false again after `Clear`.

@@ -11,10 +11,16 @@
 public sealed class LayeredSetting<T>
 {
     /// <summary>
-    /// Only layers that were explicitly set appear here. A missing key means the layer falls
-    /// through to the next lower one.
+    /// Only layers above Default that were explicitly set appear here. A missing key means the
+    /// layer falls through to the next lower one.
     /// </summary>
-    private readonly Dictionary<SettingLayer, T> _values = new();
+    private readonly Dictionary<SettingLayer, T> _overrides = new();
+
+    /// <summary>
+    /// The Default layer lives outside the dictionary, so it can never go missing and Resolve
+    /// needs no failure path.
+    /// </summary>
+    private T _defaultValue;
 
     public LayeredSetting(string key, T defaultValue)
     {
@@ -24,7 +30,7 @@
         }
 
         Key = key;
-        _values[SettingLayer.Default] = defaultValue;
+        _defaultValue = defaultValue;
     }
 
     public string Key { get; }
@@ -36,9 +42,9 @@
 
     public ResolvedSetting<T> Resolve()
     {
-        foreach (var layer in Layers)
+        foreach (var layer in OverrideLayers)
         {
-            if (_values.TryGetValue(layer, out var value))
+            if (_overrides.TryGetValue(layer, out var value))
             {
                 // Example: if only Default and one higher layer are set, the higher one is met
                 // first and wins. Clearing it makes the next call return the Default value.
@@ -46,15 +52,19 @@
             }
         }
 
-        // ชั้น Default มีค่าเสมอ — ถ้าถึงนี่ได้ แปลว่า _values ถูกแก้จากข้างใน
-        throw new InvalidOperationException(
-            $"setting \"{Key}\" ไม่มีค่าในชั้นใดเลย");
+        return new ResolvedSetting<T>(Key, _defaultValue, SettingLayer.Default);
     }
 
     public void Set(SettingLayer layer, T value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        _values[layer] = value;
+        if (layer == SettingLayer.Default)
+        {
+            _defaultValue = value;
+            return;
+        }
+
+        _overrides[layer] = value;
     }
 
     /// <summary>ถอยกลับไปใช้ชั้นที่ต่ำกว่า — ชั้น Default ลบไม่ได้</summary>
@@ -66,18 +76,24 @@
                 $"ลบค่าชั้น Default ของ setting \"{Key}\" ไม่ได้");
         }
 
-        _values.Remove(layer);
+        _overrides.Remove(layer);
     }
 
     /// <summary>
-    /// Reports only explicit values. IsSetIn(Default) is always true, since Default cannot be
-    /// cleared.
+    /// Reports only explicit values. Default always has one, since it cannot be cleared.
     /// </summary>
-    public bool IsSetIn(SettingLayer layer) => _values.ContainsKey(layer);
+    public bool IsSetIn(SettingLayer layer) =>
+        layer == SettingLayer.Default || _overrides.ContainsKey(layer);
 
-    /// <summary>ชั้นสูงสุด (<seealso cref="SettingLayer.Workstation"/>) ลงมา (<seealso cref="SettingLayer.Default"/>)</summary>
-    private static IEnumerable<SettingLayer> Layers =>
-        Enum.GetValues<SettingLayer>().OrderByDescending(layer => (int)layer);
+    /// <summary>
+    /// Layers above <seealso cref="SettingLayer.Default"/>, highest
+    /// (<seealso cref="SettingLayer.Workstation"/>) first. Default itself is resolved last from
+    /// its own field.
+    /// </summary>
+    private static IEnumerable<SettingLayer> OverrideLayers =>
+        Enum.GetValues<SettingLayer>()
+            .Where(layer => (int)layer > (int)SettingLayer.Default)
+            .OrderByDescending(layer => (int)layer);
 }
 
 /// <summary>
